Roof parapets are dropped in the wrong places. Today a roof's parapet is dropped whenever its line lies on the outline of any non-roof floor that sits at some roof elevation in the building, even when that floor is at a different height. So a tower whose lower floor starts on a podium roof can lose every parapet on its own top roof. Parapets should only be suppressed by floors that actually adjoin the roof at its elevation. Roofs that share a layout must not take parapets that were filtered for a different elevation.

In `GenerateSlabsAndWalls` the building first collects every roof elevation into `allRoofLevels`. It then groups the non-roof floors by elevation and keeps only the groups whose elevation is in that list. Their polygons, openings included, become `Contour` objects in `fullSizeContours`, one entry per elevation. For each roof floor the per-floor `shiftInv` is built from `fullSizeContours.Where(o => allRoofLevels.Contains(o.Elevation))`. That filter is always true, because `floorLevels` was already restricted to roof elevations. So every roof receives the outlines of every kept floor, whatever its height.

`CreateFloorElements` then drops any roof wall whose `Line2D` lies in one of those lines, using `IsLineInLine` with `eps`. The comparison is purely in plan. Take a podium with a roof floor at elevation 10, a tower whose first non-roof floor also starts at 10 with a square outline from (0,0) to (10,10), and a tower roof at 40 with the same square. `allRoofLevels` is {10, 40}. Only the group at 10 survives in `floorLevels`. Today the tower roof at 40 is filtered against the tower floor at 10, and all four of its parapet lines lie on that square's edges. The tower top ends up with no parapets at all. The podium roof at 10 is filtered against the same square and loses the parapets on the edges it shares with the tower, which is the intended case.

The fix follows from the existing comment, which says these floors are kept because they sit at a roof elevation. A roof can only be adjoined by floors at its own elevation, so the contours have to be looked up by the roof's elevation and not gathered across all of them. I replace the list of tuples with a dictionary keyed by elevation. For a roof floor I take the entry for `elev` if there is one, and otherwise an empty list. With the new lookup, the tower roof at 40 finds no entry and keeps its four parapets. The podium roof at 10 still gets the tower floor's square and loses the same shared-edge parapets as before. Non-roof floors still get an empty list, so nothing changes for them.

The keys are `float` values produced by `GetFloorElevation`, and the grouping and the `Contains` check already compare them exactly. A dictionary lookup uses that same exact comparison, so I am not adding any new tolerance behaviour. The grouping also guarantees one entry per elevation, so assigning by key never overwrites anything.

Fixing the lookup makes the layout cache wrong. `layoutsWithLevel` is keyed only by `LayoutId`. When a second floor with the same layout appears, the cached slabs and walls are deep-copied and moved to the new level. Until now that was harmless for roofs, because every roof got the same filter list. Once the filter depends on elevation, a roof at 40 sharing a layout with a roof at 10 would inherit parapets that were filtered against floors at 10. The cache key has to capture the filter that was applied.

I considered simply turning off the cache for roofs. That would regenerate roof walls for every repeated roof and give up the reuse for the common case where roofs have no neighbours. Instead I key the cache by the layout id together with a nullable elevation. That elevation is the roof's elevation when adjoining contours were found there, and null otherwise. Roofs with no neighbours still share one cache entry, which is correct because their filter list is empty in every case. Roofs filtered against neighbours only reuse elements built at the same elevation. Non-roof floors always use null, so their caching is exactly as before.

While touching this loop I also clear up the duplication that makes it hard to change. The call to `CreateFloorElements` with its fifteen arguments appears twice, and the `AddRange` pairs with null checks appear three times. I move the preset identities into locals computed once per building, with the same `?? string.Empty` fallbacks. The creation call and the appending become two local functions inside the building loop. Local functions are the right tool here because they need the building itself, `unitsWithWallIds`, `eps` and `angleDegreesEps`. They also avoid naming the building's type, which this method never names. I give their parameters fresh names so they do not collide with the loop variables `floor` and `lvl`.

The copy branch moves into a private static `CopyLayoutElements` that takes the cached lists, the source level and the target level. It keeps the id shift by `levelShift * MagicLevelShiftId`, the level reassignment and the rounded wall elevation unchanged. I move the explanatory comment on the id arithmetic with it. I deliberately keep the same calls on the copied lists, including the unconditional `ForEach`, so the copy behaves as it did. The null checks stay where they were, on the appending side.

The long chained expression that turns floors into contours becomes a helper, `GetOutlineContours`. It adds each outline polygon and then that contour's opening polygons, skipping openings when they are null, and converts every polygon with `ToPoint2D`. The order and content match the current `Concat` chain. I take an `IEnumerable<FloorDefinition>` so that a list of the floors' own element type passes without conversion even if it is a derived type.

The comment inside `CreateFloorElements` says a parapet is dropped when it lies on an edge of a non-roof floor at a roof elevation. That will now be inaccurate, because the caller only passes floors at the roof's own elevation, so I reword it. The comment above `floorLevels` gets the same correction.

Callers see the same public signatures. `GenerateSlabsAndWalls(massing, 0.001, 0.05)` still returns the same object with slabs and walls appended per building. `CreateFloorElements` is untouched apart from its comment. The observable difference is confined to roofs. A roof now keeps parapets that were suppressed only by outlines at other elevations. A roof that shares a layout with a roof at another elevation is generated afresh when either of them has adjoining floors. Ids for such regenerated roofs come from `MagicLevelShiftId * lvl.Id` directly and not from shifting, which yields the same range the shift aims for.

Edge cases I check. A building with no roofs has an empty dictionary, so every lookup misses. A roof at an elevation where a non-roof floor has null `Contours` would still throw inside the `SelectMany`, exactly as the current chain does, and I leave that as it is. When two roofs of different blocks share a layout at the same elevation, they share the key, get a zero level shift and use identical filters.

A test in the massing tests should build the podium-and-tower case. It should assert that the tower roof at 40 keeps four "Parapet" walls while the podium roof at 10 still loses the parapets on the shared edges. A second case should give two roofs the same `LayoutId` at 10 and 40, with a non-roof floor adjoining only at 10, and check that the parapet counts differ between the two levels.

@@ -23,19 +23,23 @@
                 var lvls = block.Levels; 
                 var unitsWithWallIds = GetUnitsWithWalls(GetUnitsByBuilding(block, massingDef.Units), eps);
 
-                var layoutsWithLevel = new Dictionary<Guid, (List<SlabDefinitionV2> Slabs, List<WallDefinitionV2>, Level Lvl)>();
+                // Cached layouts are keyed by layout and by the elevation of the adjoining floors
+                // that filtered the parapets, or null when no filter applied. Roofs sharing a
+                // layout at different elevations can meet different neighbours.
+                var layoutsWithLevel = new Dictionary<(Guid LayoutId, float? AdjoiningElevation), (List<SlabDefinitionV2> Slabs, List<WallDefinitionV2>, Level Lvl)>();
+
+                var slabIdentity = block.UnitsPreset?.DefaultAssets?.Slab ?? string.Empty;
+                var extWallIdentity = block.UnitsPreset?.DefaultAssets?.WallExternal ?? string.Empty;
+                var intWallIdentity = block.UnitsPreset?.DefaultAssets?.WallInternal ?? string.Empty;
 
                 var cs = new CoordinateSystem();
                 var allRoofLevels = block.Blocks.SelectMany(o => o.Floors).Where(o => o.IsRoof).Select(o => o.GetFloorElevation()).Distinct().ToList();
                 // Only non-roof floors at the same elevation as some roof are kept. Their outlines
-                // decide where roof parapets are suppressed.
+                // decide where the parapets of roofs at that same elevation are suppressed.
                 var floorLevels = block.Blocks.SelectMany(o => o.Floors).Where(o => !o.IsRoof).Select(o => (Item: o, Elevation: o.GetFloorElevation())).GroupBy(o => o.Elevation).Where(o => allRoofLevels.Contains(o.Key)).Select(o => (o.Key, Floors: o.Select(oo => oo.Item).ToList())).OrderBy(o => o.Key).ToList();
-                var fullSizeContours = new List<(float Elevation, List<Contour> Contours)>();
+                var adjoiningContours = new Dictionary<float, List<Contour>>();
                 foreach (var (Elevation, Floors) in floorLevels) {
-                    // Each contour outline and each of its openings becomes its own Contour, so
-                    // parapet lines on opening edges are matched too.
-                    var floorSizeContour = Floors.SelectMany(o => o.Contours).Select(o => new List<List<Position>>() { o.Polygon }.Concat(o.Openings?.Select(op => op.Polygon) ?? new List<List<Position>>())).SelectMany(o => o).Select(polygonInv => new Contour(polygonInv.Select(o => ToPoint2D(o)).ToList())).ToList();
-                    fullSizeContours.Add((Elevation, floorSizeContour));
+                    adjoiningContours[Elevation] = GetOutlineContours(Floors);
                 }
 
                 foreach (var bd in block.Blocks)
@@ -47,52 +51,37 @@
                     {
                         string lvlPref = $"{bdPref}-{floor.GetPrefix()}";
                         var elev = floor.GetFloorElevation();
-                        // Non-roof floors get no contours, so they skip the parapet filter.
-                        var shiftInv = floor.IsRoof ? fullSizeContours.Where(o => allRoofLevels.Contains(o.Elevation)).SelectMany(o => o.Contours).ToList() : new List<Contour> { };  
+                        // A roof only meets the non-roof floors at its own elevation, so only their
+                        // outlines may suppress its parapets. Non-roof floors get no contours, so
+                        // they skip the parapet filter.
+                        float? adjoiningElevation = floor.IsRoof && adjoiningContours.ContainsKey(elev) ? elev : (float?)null;
+                        var shiftInv = adjoiningElevation.HasValue ? adjoiningContours[elev] : new List<Contour> { };
 
                         lvl = GetFloorLevel(lvls, elev, eps);
                         if (floor.LayoutId != Guid.Empty)
                         {
                             // Floors that share a layout reuse the first floor's elements and only
-                            // move them to this level, instead of generating them again.
-                            if (layoutsWithLevel.TryGetValue(floor.LayoutId, out var layLvl))
+                            // move them to this level, instead of generating them again. A roof only
+                            // reuses elements whose parapets were filtered against the same
+                            // adjoining floors.
+                            var layoutKey = (floor.LayoutId, adjoiningElevation);
+                            if (layoutsWithLevel.TryGetValue(layoutKey, out var layLvl))
                             {
-                                var levelShift = lvl.Id - layLvl.Lvl.Id;
-                                var slabs = layLvl.Slabs?.Select(o => (SlabDefinitionV2)o.DeepCopy()).ToList();
-                                var wals = layLvl.Item2?.Select(o => (WallDefinitionV2)o.DeepCopy()).ToList();
-
-                                // Ids made on a level start at MagicLevelShiftId * level Id, so
-                                // shifting by the level difference gives the ids this floor would
-                                // get if built fresh. A copy from level 2 to level 5 adds 3 *
-                                // MagicLevelShiftId.
-                                slabs.ForEach(o => { o.Id += levelShift * MagicLevelShiftId; o.Location.Level = lvl.Id; });
-                                wals.ForEach(o => { o.Id += levelShift * MagicLevelShiftId; o.Location.Level = lvl.Id; o.Elevation = (float)Math.Round(lvl.Elevation, MagicRounding); });
-
-                                if (slabs != null)
-                                    block.Slabs.AddRange(slabs);
-                                if (wals != null)
-                                    block.Walls.AddRange(wals);
+                                AddFloorElements(CopyLayoutElements(layLvl.Slabs, layLvl.Item2, layLvl.Lvl, lvl));
                             }
                             else
                             {
-                                var (slabs, walls) = CreateFloorElements(lvlPref, bd.Id, lvl, floor, unitsWithWallIds, "Slab", block.UnitsPreset?.DefaultAssets?.Slab ?? string.Empty, block.UnitsPreset?.DefaultAssets?.WallExternal ?? string.Empty, block.UnitsPreset?.DefaultAssets?.WallInternal ?? string.Empty, SlabThinckness, ExtWallThickness, IntWallThickness, shiftInv, eps, angleDegreesEps);
-                                if (slabs != null)
-                                    block.Slabs.AddRange(slabs);
-                                if (walls != null)
-                                    block.Walls.AddRange(walls);
+                                var elements = CreateBlockFloorElements(lvlPref, bd.Id, lvl, floor, shiftInv);
+                                AddFloorElements(elements);
 
                                 // The cache holds the elements generated for the first level of
                                 // the layout. Later copies shift ids relative to that level.
-                                layoutsWithLevel.Add(floor.LayoutId, (slabs, walls, lvl));
+                                layoutsWithLevel.Add(layoutKey, (elements.Slabs, elements.Walls, lvl));
                             }
                         }
                         else
                         {
-                            var (slabs, walls) = CreateFloorElements(lvlPref, bd.Id, lvl, floor, unitsWithWallIds, "Slab", block.UnitsPreset?.DefaultAssets?.Slab ?? string.Empty, block.UnitsPreset?.DefaultAssets?.WallExternal ?? string.Empty, block.UnitsPreset?.DefaultAssets?.WallInternal ?? string.Empty, SlabThinckness, ExtWallThickness, IntWallThickness, shiftInv, eps, angleDegreesEps);
-                            if (slabs != null)
-                                block.Slabs.AddRange(slabs);
-                            if (walls != null)
-                                block.Walls.AddRange(walls);
+                            AddFloorElements(CreateBlockFloorElements(lvlPref, bd.Id, lvl, floor, shiftInv));
                         }
                     }
                 }
@@ -101,6 +90,19 @@
                 // distinct only within one list on one level.
                 FixDoubledIds(block.Slabs.Select(o => (IItemId)o).GroupBy(o => o.Location.Level).ToList());
                 FixDoubledIds(block.Walls.Select(o => (IItemId)o).GroupBy(o => o.Location.Level).ToList());
+
+                void AddFloorElements((List<SlabDefinitionV2> Slabs, List<WallDefinitionV2> Walls) elements)
+                {
+                    if (elements.Slabs != null)
+                        block.Slabs.AddRange(elements.Slabs);
+                    if (elements.Walls != null)
+                        block.Walls.AddRange(elements.Walls);
+                }
+
+                (List<SlabDefinitionV2> Slabs, List<WallDefinitionV2> Walls) CreateBlockFloorElements(string prefix, int blockId, Level level, FloorDefinition floorDef, List<Contour> adjoining)
+                {
+                    return CreateFloorElements(prefix, blockId, level, floorDef, unitsWithWallIds, "Slab", slabIdentity, extWallIdentity, intWallIdentity, SlabThinckness, ExtWallThickness, IntWallThickness, adjoining, eps, angleDegreesEps);
+                }
             }
 
             return massingDef;
@@ -129,6 +131,35 @@
             }
         }
 
+        private static (List<SlabDefinitionV2> Slabs, List<WallDefinitionV2> Walls) CopyLayoutElements(List<SlabDefinitionV2> sourceSlabs, List<WallDefinitionV2> sourceWalls, Level sourceLevel, Level targetLevel)
+        {
+            var levelShift = targetLevel.Id - sourceLevel.Id;
+            var slabs = sourceSlabs?.Select(o => (SlabDefinitionV2)o.DeepCopy()).ToList();
+            var wals = sourceWalls?.Select(o => (WallDefinitionV2)o.DeepCopy()).ToList();
+
+            // Ids made on a level start at MagicLevelShiftId * level Id, so shifting by the level
+            // difference gives the ids this floor would get if built fresh. A copy from level 2 to
+            // level 5 adds 3 * MagicLevelShiftId.
+            slabs.ForEach(o => { o.Id += levelShift * MagicLevelShiftId; o.Location.Level = targetLevel.Id; });
+            wals.ForEach(o => { o.Id += levelShift * MagicLevelShiftId; o.Location.Level = targetLevel.Id; o.Elevation = (float)Math.Round(targetLevel.Elevation, MagicRounding); });
+            return (slabs, wals);
+        }
+
+        private static List<Contour> GetOutlineContours(IEnumerable<FloorDefinition> floors)
+        {
+            // Each contour outline and each of its openings becomes its own Contour, so parapet
+            // lines on opening edges are matched too.
+            var polygons = new List<List<Position>>();
+            foreach (var contour in floors.SelectMany(o => o.Contours))
+            {
+                polygons.Add(contour.Polygon);
+                if (contour.Openings != null)
+                    polygons.AddRange(contour.Openings.Select(op => op.Polygon));
+            }
+
+            return polygons.Select(polygon => new Contour(polygon.Select(o => ToPoint2D(o)).ToList())).ToList();
+        }
+
         public static (List<SlabDefinitionV2> Slabs, List<WallDefinitionV2>) CreateFloorElements(string prefix, int blockId, Level lvl, FloorDefinition floor, Dictionary<Guid, (UnitItem, List<(UnitWallDef2Revit, List<UnitOpeningDefRevit>, Line2D Line)>)> unitItemsWithWalls, string function, string slabIdentity, string extWallIdentity, string intWallIdentity, float slabThickness, float extWallThickness, float intWallThickness, List<Contour> adjustedContours, double eps, double angleDegreesEps)
         {
             // Roof floors build slabs from their roof outlines and all other floors from their
@@ -167,8 +198,8 @@
                 var groups = GenerateRoofWalls(prefix, cs, contourDefToSlabgeomDef, new List<(WallGeometry, string, string, Line2D, string)>(), extWallAssembly, WallBinding.Middle, floor.Height, eps, angleDegreesEps);
 
                 var al = adjustedContours.Select(o => o.LinesNotClockwise).SelectMany(o => o).ToList();
-                // A parapet is dropped when its line lies on an edge of a non-roof floor at a roof
-                // elevation. This keeps parapets off edges shared with an adjoining floor.
+                // A parapet is dropped when its line lies on an edge of a non-roof floor at the
+                // roof's own elevation. This keeps parapets off edges shared with an adjoining floor.
                 groups = groups.Where(o => al.All(ll => !SpatialUtils.Utils.IsLineInLine(o.Item3, ll, eps))).ToList();
                 wallDefs.AddRange(groups.Select((o, ind) => GetWAllDefV2(lvl, floor, location, o, "Parapet", elevation, ind)).ToList());
             }
